A pop-up dialog whose address matches one of the dismissal patterns is only hidden and refreshed, never closed. Its window and browser stay alive out of sight. Because it never reports being closed, dialogs whose lifetime is tied to it stay open after it has gone from the screen. The host needs a way to ask, per dialog, that a matching address really closes the window, so that it is released and the dialogs that depend on it go too. Dialogs that do not ask for this must behave exactly as they do today.

Both navigation handlers end the same way when an address matches a closeMe pattern: they call Hide on the form and then Refresh on the browser. browser_Navigating tests the target in e.Url, and browser_Navigated tests the current address through cancelNavigation. Neither goes further, and the comment in browser_Navigated says outright that the form is not closed. To the user the dialog is gone, but to the program it is still a live form holding a live browser that has just been told to load its page again.

That matters because of how dialogs are chained. SetParentEvents ties a dialog's lifetime to an earlier one, and Parent_Closed runs when that earlier dialog closes. Hiding a form does not raise Closed. So if the first dialog signs the user in, reaches a matching address and vanishes, any dialog tied to it hears nothing and stays on the screen. The host does build such chains: it passes its _childForm to SetParentEvents on each new dialog it ties in.

The simplest cure would be to replace Hide with Close everywhere, but I do not want to do that. The host hands out the dialog's Application object as the target of the new window, and it may depend on the hidden form staying usable afterwards. That still has to be checked on the host side. An opt-in property, false by default, lets it move over one dialog at a time. The host already sets ShouldSuppressScripErrors in an object initializer, so a second boolean property, CloseWhenDismissed, fits the way these forms are configured.

I also consider setting e.Cancel in browser_Navigating when the dialog is going to close. It would save a page load, but a sign-in flow may rely on the request to that address being made, and cancelling is a separate decision from closing. I leave e.Cancel alone. In the closing mode the load simply runs until the form closes and takes the browser with it, and the comment there has to say so, since its present wording only covers the hidden form.

Calling Close straight from the handlers is the obvious trap. Both run inside an event raised by the browser, and closing a modeless form disposes its child controls, including that very browser. Tearing down an ActiveX control while it is still in the middle of its own callback is asking for trouble. Posting the close with BeginInvoke lets the event unwind first, and the form then closes on the next turn of the message loop. Hide still happens at once, so the user sees no delay.

BeginInvoke needs a window handle, and a match could in principle arrive before the form has been shown. Calling it then throws an InvalidOperationException. Calling Close directly is no better, because without a handle a form is merely disposed and Closed is never raised, which defeats the purpose; a later Show would also fail on a disposed form. So I record that a close is pending and, if no handle exists yet, let OnHandleCreated post it once the window comes into being. A dialog that is never shown stays as it is today, hidden and unclosed.

One page can match twice, first in browser_Navigating and then in browser_Navigated, if the second event gets in before the posted close runs. The same closePending flag covers this: the first match queues the close and later ones return early. If the user or a parent dialog closes the form before the posted call is handled, the handle is gone and the call has nothing left to do, so that race needs no extra code.

Take an address on the site the closeMe pattern names, ending in #/home. Under the present lines browser_Navigating hides the form and refreshes the page, and browser_Navigated does the same if the current address matches. Closed is never raised. With CloseWhenDismissed left at false, the new lines give the same two steps in the same order. With it set to true, the form is hidden, closePending becomes true, one Close is posted, no refresh is made, and Closed is raised when the message is handled, so Parent_Closed runs in any dialog tied to this one.

Now take an address on the same site ending in #/inbox. The pattern needs #/home after the host name, so neither handler matches. The form stays visible, nothing is queued, and the value of the new property makes no difference. The switching of ScriptErrorsSuppressed happens before the match test in both handlers, and I keep it there, so script-error behaviour is the same in either mode.

Skipping the refresh in the closing mode is deliberate. In the hidden mode the reload is part of what callers get today, so it stays. For a form about to be disposed it would only start a request that is cut off moments later. Since both handlers need the same choice, I put it in one private method, dismissDialog, so that they cannot drift apart on what dismissal means.

One consequence for whoever turns this on is that the form is disposed after a match. The host keeps a reference in _childForm and passes it to SetParentEvents, so it may later hand over a dialog that has already closed. Subscribing to Closed at that point does no harm, but the event will not fire again. The same can probably happen today when a user closes a dialog by hand, so it is not a new state, though it does become more common and is worth checking before the host opts in.

A test should pin down four things. With the default, a matching address leaves the form hidden, not disposed, with Closed not raised. With CloseWhenDismissed true, the same address raises Closed exactly once after messages are pumped, even when both handlers match. A second dialog tied through SetParentEvents closes as well. Finally, a match that comes before the handle exists must not throw, and the form must close once it is shown.

@@ -1,8 +1,10 @@
 /*
  * A pop-up browser window that BrowserHost opens for new-window requests; its browser's
  * Application object becomes the target of the new window. Handlers on Navigating and Navigated
- * hide the form and refresh the page when a URL matches a closeMe pattern. SetParentEvents ties a
- * dialog's lifetime to an earlier one. Script-error suppression is switched off while navigating
+ * dismiss the form when a URL matches a closeMe pattern: by default it is hidden and its page
+ * refreshed, and when CloseWhenDismissed is true it is hidden and then closed. SetParentEvents
+ * ties a dialog's lifetime to an earlier one, so closing a dismissed dialog also closes the
+ * dialogs that depend on it. Script-error suppression is switched off while navigating
  * and back on after navigating, but only when ShouldSuppressScripErrors is true.
  */
 using System;
@@ -21,6 +23,8 @@
         private IContainer components = null;
         private ExtendedWebBrowser1 webBrowser;
         private bool shouldSuppressScriptErrors;
+        private bool closeWhenDismissed;
+        private bool closePending;
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly List<string> closeMe = new List<string> { @"yammer.com(.*)#/home"};
@@ -68,6 +72,15 @@
             set { shouldSuppressScriptErrors = value; }
         }
 
+        // Decides what happens when a URL matches a closeMe pattern. When false, the default, the
+        // form is hidden and its page refreshed. When true, the form is hidden and then closed,
+        // which raises Closed and so reaches every dialog tied to it through SetParentEvents.
+        public bool CloseWhenDismissed
+        {
+            get { return closeWhenDismissed; }
+            set { closeWhenDismissed = value; }
+        }
+
         public DialogBrowserForm()
         {
             Log.Debug("Creating dialog");
@@ -87,13 +100,12 @@
         {
             Log.Debug("browser_Navigated");
             // Suppression is turned back on once navigation has finished. A matching current URL
-            // hides the form, but it is not closed.
+            // dismisses the form, which closes it only when CloseWhenDismissed is true.
             if (ShouldSuppressScripErrors)
                 this.webBrowser.ScriptErrorsSuppressed = true;
             if (cancelNavigation(sender))
             {
-                this.Hide();
-                this.webBrowser.Refresh();
+                dismissDialog();
             }
         }
 
@@ -101,13 +113,13 @@
         {
             Log.Debug("browser_Navigating");
             // The target URL is checked before loading. Because e.Cancel is never set, the
-            // navigation still proceeds after the form is hidden.
+            // navigation still proceeds after the form is hidden. When CloseWhenDismissed is
+            // true, it proceeds only until the queued close disposes the browser.
             if (ShouldSuppressScripErrors)
                 this.webBrowser.ScriptErrorsSuppressed = false;
             if (e.Url != null && closeMe.Any(s => Regex.IsMatch(e.Url.AbsoluteUri, s, RegexOptions.IgnoreCase)))
             {
-                this.Hide();
-                this.webBrowser.Refresh();
+                dismissDialog();
             }
         }
 
@@ -120,6 +132,44 @@
             return browser != null && browser.Url != null && closeMe.Any(s => Regex.IsMatch(browser.Url.AbsoluteUri, s, RegexOptions.IgnoreCase)); 
         }
 
+        private void dismissDialog()
+        {
+            this.Hide();
+            // A form that is about to close has no use for a refreshed page.
+            if (CloseWhenDismissed)
+                queueClose();
+            else
+                this.webBrowser.Refresh();
+        }
+
+        private void queueClose()
+        {
+            // Navigating and Navigated can both match for one page. Only the first match counts.
+            if (closePending)
+                return;
+
+            Log.Debug("queueClose");
+            closePending = true;
+            // If the form has no window handle yet, OnHandleCreated posts the close instead.
+            if (IsHandleCreated)
+                postClose();
+        }
+
+        private void postClose()
+        {
+            // Closing disposes the browser, which must not happen inside one of its own events,
+            // so the close is left to the message loop.
+            BeginInvoke(new MethodInvoker(Close));
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A URL may have matched before the form was shown.
+            if (closePending)
+                postClose();
+        }
+
         private void Parent_Closed(object sender, EventArgs e)
         {
             Log.Debug("Parent_Closed");
